The adapter proposes a chart series for everything its rules find in the items source. Once unsupported types and duplicates are dropped, whatever is left goes into DataSeries, however many that is. A wide source can therefore fill a chart with more series than anyone can read.

Let users set a MaximumSeriesCount on the adapter. Beyond it, the lowest-priority series go first, and among equals the later ones. Changing it should take effect at once, and zero or less, the default, should mean no limit. As with the other pruning steps, a handler should be able to take over, through a RemovingExcess event.

The place where proposals turn into the published result is UpdateDataSeries. Today it calls RemoveUnsupported, then RemoveDuplicates, and then passes the context straight to SyncDataSeries. Both pruning steps look at what a series is: its type, or the data it shares with another series. Neither looks at how many series there are, so nothing there holds back a source that yields dozens of legitimate, distinct proposals.

The existing options are no substitute. Limiting the supported types removes whole kinds of series, and naming included or excluded properties requires the user to know the columns in advance. Someone binding to arbitrary data wants to say "at most this many" and let the adapter pick the most sensible ones. That choice belongs here, because this is where the proposals from all the rules are gathered before they are published.

I want the new step to run last among the pruning steps, between RemoveDuplicates and SyncDataSeries. If it ran before the duplicates were dropped, the limit could be spent on series that are about to disappear, and the chart would end up with fewer series than it could show. The same argument puts it after the type filter. Running it before SyncDataSeries matters as well, because the published collection should never briefly hold series that are then taken away again.

The next question is which series to give up. The simplest answer is to cut the tail of the context, but that ignores Priority, which the series already carry and which the class documentation already treats as the measure of which duplicate wins. A low-priority series that happens to be added early would push out a better one added later. So I drop the lowest Priority first and, among equals, the one that comes latest in context order. The survivors keep their relative order, so the chart does not reshuffle.

Take four proposals with priorities 10, 10, 9 and 10, and a limit of 2. Under the present lines all four reach SyncDataSeries. Under the new lines the excess is 2. The first pass starts at the last series, finds the 9 lower than it, and removes that one. The second pass sees three series at 10, finds none strictly lower than the last, and removes the last. What remains is the first two series in their original order. With a limit of 4 or more, the same input passes through untouched.

The scan runs from the end towards the start with a strict less-than comparison, and that combination is what makes the later of two equal series the one to go. Changing the comparison to less-than-or-equal would silently flip the tie towards removing the earliest, so a test with equal priorities is worth more here than one with distinct priorities.

Each pass looks for one series and removes it, which costs the excess times the number of proposals. Sorting a copy would be cheaper on paper, but List.Sort is not stable, so I would have to carry the index along to keep ties predictable. The number of proposals is probably tied to the number of columns or nested collections rather than rows, so the plain double loop is good enough and easier to check. The number of passes is fixed before the loop starts, so it always ends, whatever the context does with a removal request.

I do rely on RemoveDataSeries taking out the series it is given. If it compares by equality, two equal proposals that both survive the earlier steps could lead to the earlier one being taken, but the count would still come out right and the two would be interchangeable anyway. That detail of the context still has to be checked, though it does not change the design.

For the value itself I use a plain int whose default of zero means no limit, and treat negative numbers the same way. A nullable int would make "unset" more explicit, but then zero would have to mean "show nothing", which is an odd thing to ask of a maximum. With zero as unlimited, every user who never touches the property gets exactly the series they get today, since the new step returns before doing anything.

Changing the limit has to have an immediate effect, as the other watched properties do. The setter therefore goes through OnPropertyUpdated, and PropertyUpdatedOverride gets a branch that calls Refresh. A full refresh is needed and not just another trim: when the limit goes up, the series cut earlier are no longer in the published collection, and only a new run of the rules brings them back. The comment there that speaks of four watched properties would become false, so I reword it without a number. As the file's opening comment says, ExternalObject must be set before the first Refresh, and that now applies to setting the limit too.

The earlier steps let a handler intervene, and a chart that knows its domain may well have a better idea than Priority of what to drop. So I add a RemovingExcess event. The existing DataSeriesAdapterRunEventHandler delegate already passes a sender and a DataSeriesAdapterRunEventArgs, which carries the run context and the Handled flag, so no new delegate or argument class is required. The summary on that argument class names only RemovingUnsupported, and I extend it.

I raise the event only when the limit is actually exceeded, because a handler called with nothing to decide would have to repeat that check itself. When it sets Handled, the default trimming is skipped and the result is whatever the handler left, even if that is still above the limit. When it removes some series but leaves Handled false, the excess is computed after the event, so the default step takes away only what is still too many and does not cut below the limit.

Tests should pin down several things. With the default, the number and order of series stay as they are and RemovingExcess is never raised. With mixed priorities, the low one goes first, and with equal ones the last goes first. A count exactly equal to the limit loses nothing. Raising the limit on a live adapter brings back what was cut, and setting it to zero lifts it. A handler that sets Handled keeps all its series, and one that removes a single series without setting it gets no more than the remaining excess removed.

There is one consequence worth stating for users: since the choice is made afresh in each run, a change in the source that adds a higher-priority proposal can displace a series that was on the chart before. That follows from choosing by priority, and I think it is right for a suggestion feature. Anyone who wants a fixed set can pick it in the handler.

@@ -3,7 +3,8 @@
  * pruning their output. Refresh is the single entry point. It discards cached providers, wraps
  * ItemsSource in a provider through the external adapter and pushes it on a new run context. It
  * then runs every rule, and rules may recurse into nested sources through RecurseRules. Finally it
- * drops unsupported and duplicate proposals and edits DataSeries in place to match. Changing the
+ * drops unsupported and duplicate proposals, trims the rest to MaximumSeriesCount when a limit is
+ * set, and edits DataSeries in place to match. Changing the
  * watched properties or Rules, or a notification from a watched provider, triggers a full Refresh.
  * ExternalObject must be set before the first Refresh.
  */
@@ -239,6 +240,45 @@
         }
         #endregion //ExcludedProperties
 
+        #region MaximumSeriesCount
+
+        /// <summary>
+        /// The name of the <see cref="MaximumSeriesCount"/> property.
+        /// </summary>
+        internal const string MaximumSeriesCountPropertyName = "MaximumSeriesCount";
+        /// <summary>
+        /// Zero, the default, means the number of series is not limited.
+        /// </summary>
+        private int _maximumSeriesCount;
+
+        /// <summary>
+        /// Gets or sets the maximum number of data series to suggest.
+        /// </summary>
+        /// <value>
+        /// The maximum number of data series, or zero or less for no limit.
+        /// </value>
+        /// <remarks>The limit is applied after unsupported and duplicate data series are removed. The data series
+        /// with the lowest priority are dropped first, and among equal priorities the later ones are dropped
+        /// first.</remarks>
+        public int MaximumSeriesCount
+        {
+            get
+            {
+                return this._maximumSeriesCount;
+            }
+            set
+            {
+                var oldValue = this._maximumSeriesCount;
+                this._maximumSeriesCount = value;
+
+                if (oldValue != this._maximumSeriesCount)
+                {
+                    this.OnPropertyUpdated(DataSeriesAdapter.MaximumSeriesCountPropertyName, oldValue, this._maximumSeriesCount);
+                }
+            }
+        }
+        #endregion //MaximumSeriesCount
+
         /// <summary>
         /// Gets the rules.
         /// </summary>
@@ -285,7 +325,7 @@
             /// </summary>
             protected virtual void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
             {
-                // All four watched properties lead to the same full Refresh, and other names do
+                // All watched properties lead to the same full Refresh, and other names do
                 // nothing here.
                 if (propertyName == DataSeriesAdapter.ItemsSourcePropertyName)
                 {
@@ -297,6 +337,12 @@
                 }
                 else if (propertyName == IncludedPropertiesPropertyName)
                 {
+                    this.Refresh();
+                }
+                else if (propertyName == MaximumSeriesCountPropertyName)
+                {
+                    // Raising the limit needs a new run, because the series trimmed earlier are
+                    // not kept anywhere.
                     this.Refresh();
                 }
                 else if (propertyName == ExcludedPropertiesPropertyName)
@@ -359,6 +405,8 @@
             // twin has an unsupported type therefore survives, because the twin is already gone.
             this.RemoveUnsupported(context);
             this.RemoveDuplicates(context);
+            // The limit comes last, so it is not used up by series that the steps above drop.
+            this.RemoveExcess(context);
 
             this.SyncDataSeries(context);
         }
@@ -458,6 +506,12 @@
         /// Occurs before duplicate data series are removed.
         /// </summary>
         public event DataSeriesAdapterRemovingDuplicatesEventHandler RemovingDuplicates;
+
+        /// <summary>
+        /// Occurs before data series beyond <see cref="MaximumSeriesCount"/> are removed.
+        /// </summary>
+        /// <remarks>This is only raised when there are more data series than the maximum allows.</remarks>
+        public event DataSeriesAdapterRunEventHandler RemovingExcess;
 
         /// <summary>
         /// Removes the duplicate data series from the context.
@@ -569,6 +623,53 @@
 
 
         /// <summary>
+        /// Removes data series from the context until no more than the maximum count remain.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <remarks>The remaining data series keep their order in the context.</remarks>
+        private void RemoveExcess(DataSeriesAdapterRunContext context)
+        {
+            // Zero or less means no limit.
+            if (this.MaximumSeriesCount <= 0 || context.GetDataSeriesCount() <= this.MaximumSeriesCount)
+            {
+                return;
+            }
+
+            // A RemovingExcess handler that sets Handled takes over the step entirely, even if it
+            // leaves more series than the maximum.
+            bool remove = true;
+            if (this.RemovingExcess != null)
+            {
+                var args = new DataSeriesAdapterRunEventArgs() { RunContext = context };
+                this.RemovingExcess(this, args);
+                remove = !args.Handled;
+            }
+
+            if (remove)
+            {
+                // Counted after the event, since a handler may have removed some series itself
+                // without setting Handled.
+                int excess = context.GetDataSeriesCount() - this.MaximumSeriesCount;
+                for (int n = 0; n < excess; n++)
+                {
+                    // Walking from the end with a strict less-than picks the latest series among
+                    // those with the lowest Priority. Example: priorities 10, 10, 9, 10 with a
+                    // maximum of 2 lose the 9 first and then the last 10.
+                    int lowest = context.GetDataSeriesCount() - 1;
+                    for (int i = lowest - 1; i >= 0; i--)
+                    {
+                        if (context.GetDataSeriesAt(i).Priority < context.GetDataSeriesAt(lowest).Priority)
+                        {
+                            lowest = i;
+                        }
+                    }
+
+                    context.RemoveDataSeries(context.GetDataSeriesAt(lowest));
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the rules.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -788,7 +889,8 @@
 
 
     /// <summary>
-    /// Passed to RemovingUnsupported. A handler sets Handled to true to skip the default filtering.
+    /// Passed to RemovingUnsupported and RemovingExcess. A handler sets Handled to true to skip the
+    /// default removal of that step.
     /// </summary>
     [System.Runtime.CompilerServices.WidgetAttribute]
     internal class DataSeriesAdapterRunEventArgs
